The merge tuning defaults in `MergeEnhancer` are written twice: once in the field initializers and again in `ResetToDefault`. A comment asks maintainers to keep the two in step by hand. If one list is changed and the other is not, a freshly created enhancer and a reset one would quietly start from different values. That would skew merge levels, multipliers or bonus time only on the paths that reset.

The defaults should be declared in one place, and both construction and reset should take them from there. Every value a caller sees today must stay exactly as it is.

Today the class sets up its seven tuning values in two separate spots. The field declarations carry initializers: `_mergeLevel` is 1, `_mergeLevelLimit` is 0, `_mergeCount` is 0, `_mergeMultiplier` is 1, `_mergeCountLimit` is 0, `_mergeTimeRatio` is 1f and `_mergeBonusTime` is 1f. `ResetToDefault` then assigns the same seven values again, one by one. The summary above the fields admits the coupling. It says the initial values "must stay in step with ResetToDefault", which leaves the code itself with no protection at all.

The two lists already differ slightly in form. The initializers write the float fields as `1f`. `ResetToDefault` writes them as the integer literal `1`, which widens to float and then goes through the `floatProtected` conversion. The value is the same, but the inconsistency shows these lines were typed separately. Nothing stops a later change from touching only one of them.

This matters because both paths are in real use. A merge group creates its enhancer with `new MergeEnhancer()` and relies on the initializer values. The fever controller calls `ResetToDefault()` on an existing enhancer before setting `MergeLevel` and `MergeCount` to 2. Suppose someone raised the default multiplier to 2 in the initializer only. A fresh group would double its bricks, while a reset enhancer would fall back to 1. Neither path would look wrong on its own.

My plan is to make `ResetToDefault` the one place that assigns the defaults, and to have the constructor call it. The constructor is currently empty, so calling `ResetToDefault()` there adds no other behaviour. Because the reset method now does the initial setup too, the seven tuning fields lose their initializers. Keeping the initializers as well would only rebuild the duplication I want to get rid of.

I also want the default numbers to have names. That way the reset method and its documentation can point at something concrete, rather than a row of bare 1s and 0s. I will add private constants: `DefaultMergeLevel`, `DefaultMergeLevelLimit`, `DefaultMergeCount`, `DefaultMergeMultiplier`, `DefaultMergeCountLimit`, `DefaultMergeTimeRatio` and `DefaultMergeBonusTime`. The int ones are `const int` and the float ones are `const float` written as `1f`. `ResetToDefault` assigns each constant to its field. The implicit conversions to `intProtected` and `floatProtected` are the same ones the literal assignments use now, so no new API is involved. This also settles the `1` versus `1f` difference: both float fields now receive a float constant.

I considered another route the code seems to invite: keep the initializers, point them at the new constants, and leave the constructor empty. That would single-source the numbers but keep two assignment lists. Adding a new tuning field would still need a change in both places, and forgetting one would again cause drift. Routing construction through `ResetToDefault` means there is only one list of assignments.

I do not want to pull `_mergeBlock`, `_mergeAmount`, `eliminateSkillUnderEffect` or `buffUnderEffect` into the reset. Its summary says clearly that these four are left as they were, and the fever controller probably depends on that: it resets the tuning values partway through a merge whose block and amount are already set. Clearing them there would change behaviour. Those four fields keep exactly the declarations they have today.

There is a question about field-initialization order. Fields without initializers hold their default value until the constructor body runs. The only code that runs before `ResetToDefault()` is the constructor chain up to `object`. Nothing reads the tuning fields in that window, so no caller can see an uninitialized value. The class is not sealed, but nothing in its constructor chain calls a virtual member, so no subclass override could run earlier either.

Two comments become false and need fixing. The summary above the fields says the initial values must stay in step with `ResetToDefault`. I will replace it with a note that the tuning fields get their starting values from `ResetToDefault`, which the constructor calls, and that the numbers live in the constants. The summary on `ResetToDefault` says it restores "the field-initializer defaults only", and there will be no such initializers. I will reword it to say it restores the default constants, the same values a new instance starts with. The sentence about the four fields it leaves alone stays.

Here is one example. For `new MergeEnhancer().ToString()`, the current lines give MergeLevel=1, MergeLevelLimit=0, MergeCount=0, MergeMultiplier=1, MergeCountLimit=0, MergeTimeRatio=1 and MergeBonusTime=1, all from the initializers. Under the new lines the constructor calls `ResetToDefault`, which assigns the constants 1, 0, 0, 1, 0, 1f and 1f. The output is identical, and MergeBlock and MergeAmount print their untouched default values as before.

A second example follows the fever path. Take an enhancer whose `MergeMultiplier` was set to 3 and `MergeTimeRatio` to 0.8f by an eliminate skill. Then `ResetToDefault()` runs, followed by `MergeLevel = 2` and `MergeCount = 2`. Today that leaves level 2, level limit 0, count 2, multiplier 1, count limit 0, time ratio 1 and bonus time 1. After the change it leaves exactly the same, because the reset assigns the same numbers and the later sets are unchanged. Any `MergeBlock` set earlier survives in both versions.

The public surface does not change. The properties, the `ResetToDefault` name, `ToString` and the two public fields all stay the same. The new constants are private, so no other file can come to depend on them. Every caller keeps compiling and gets the same values: the skills and buffs that set `MergeTimeRatio`, `MergeMultiplier`, `MergeLevelLimit`, `MergeCountLimit` and `MergeBonusTime`, and the merge group that reads `MergeCountLimit` and `MergeCount`.

A test should check three things. First, a newly constructed enhancer reports the seven default values listed above. Second, an enhancer with every tuning property changed reports those same seven values after `ResetToDefault()`, so the two paths are proven to agree. Third, `MergeBlock` and `MergeAmount` keep whatever they held before the reset. The first two checks together are what previously depended on the "keep in step" comment.

@@ -11,22 +11,57 @@
     {
         
         /// <summary>
-        /// These initial values must stay in step with ResetToDefault: level, multiplier, time
-        /// ratio and bonus time start at 1, and the limits and count start at 0.
-        /// </summary>
-        private AntiCheatTools.ProtectedTypes.intProtected _mergeLevel = 1;
-        
-        private AntiCheatTools.ProtectedTypes.intProtected _mergeLevelLimit = 0;
-        
-        private AntiCheatTools.ProtectedTypes.intProtected _mergeCount = 0;
-        
-        private AntiCheatTools.ProtectedTypes.intProtected _mergeMultiplier = 1;
-        
-        private AntiCheatTools.ProtectedTypes.intProtected _mergeCountLimit = 0;
-        
-        private AntiCheatTools.ProtectedTypes.floatProtected _mergeTimeRatio = 1f;
-        
-        private AntiCheatTools.ProtectedTypes.floatProtected _mergeBonusTime = 1f;
+        /// Default merge level applied on construction and by ResetToDefault.
+        /// </summary>
+        private const int DefaultMergeLevel = 1;
+        
+        /// <summary>
+        /// Default merge level limit applied on construction and by ResetToDefault.
+        /// </summary>
+        private const int DefaultMergeLevelLimit = 0;
+        
+        /// <summary>
+        /// Default merge count applied on construction and by ResetToDefault.
+        /// </summary>
+        private const int DefaultMergeCount = 0;
+        
+        /// <summary>
+        /// Default merge multiplier applied on construction and by ResetToDefault.
+        /// </summary>
+        private const int DefaultMergeMultiplier = 1;
+        
+        /// <summary>
+        /// Default merge count limit applied on construction and by ResetToDefault.
+        /// </summary>
+        private const int DefaultMergeCountLimit = 0;
+        
+        /// <summary>
+        /// Default merge time ratio applied on construction and by ResetToDefault.
+        /// </summary>
+        private const float DefaultMergeTimeRatio = 1f;
+        
+        /// <summary>
+        /// Default merge bonus time applied on construction and by ResetToDefault.
+        /// </summary>
+        private const float DefaultMergeBonusTime = 1f;
+        
+        /// <summary>
+        /// The tuning fields below receive their starting values from ResetToDefault, which the
+        /// constructor calls, so the defaults are declared once in the constants above.
+        /// </summary>
+        private AntiCheatTools.ProtectedTypes.intProtected _mergeLevel;
+        
+        private AntiCheatTools.ProtectedTypes.intProtected _mergeLevelLimit;
+        
+        private AntiCheatTools.ProtectedTypes.intProtected _mergeCount;
+        
+        private AntiCheatTools.ProtectedTypes.intProtected _mergeMultiplier;
+        
+        private AntiCheatTools.ProtectedTypes.intProtected _mergeCountLimit;
+        
+        private AntiCheatTools.ProtectedTypes.floatProtected _mergeTimeRatio;
+        
+        private AntiCheatTools.ProtectedTypes.floatProtected _mergeBonusTime;
         
         private BlockType _mergeBlock;
         
@@ -38,6 +73,7 @@
         
         public MergeEnhancer()
         {
+            ResetToDefault();
         }
         
         public BlockType MergeBlock
@@ -149,19 +185,19 @@
         }
         
         /// <summary>
-        /// Restores the field-initializer defaults only. MergeBlock, MergeAmount,
-        /// eliminateSkillUnderEffect and buffUnderEffect are left as they were, so a caller wanting
-        /// a fully clean state must clear those separately.
+        /// Restores the tuning values to the Default constants, the same values a new instance
+        /// starts with. MergeBlock, MergeAmount, eliminateSkillUnderEffect and buffUnderEffect are
+        /// left as they were, so a caller wanting a fully clean state must clear those separately.
         /// </summary>
         public void ResetToDefault()
         {
-            this._mergeLevel = 1;
-            this._mergeLevelLimit = 0;
-            this._mergeCount = 0;
-            this._mergeMultiplier = 1;
-            this._mergeCountLimit = 0;
-            this._mergeTimeRatio = 1;
-            this._mergeBonusTime = 1;
+            this._mergeLevel = DefaultMergeLevel;
+            this._mergeLevelLimit = DefaultMergeLevelLimit;
+            this._mergeCount = DefaultMergeCount;
+            this._mergeMultiplier = DefaultMergeMultiplier;
+            this._mergeCountLimit = DefaultMergeCountLimit;
+            this._mergeTimeRatio = DefaultMergeTimeRatio;
+            this._mergeBonusTime = DefaultMergeBonusTime;
         }
         
         /// <summary>
